In survival rounds, a player who helps bring down an enemy but does not land the last hit gets nothing for it. The end-of-round reward counts only kills, even though the kill event already says who assisted.

Make assists count towards the survival reward. Helping with a kill should be worth half of what the kill itself is worth at that moment of the round. Only assists made while the round is in progress should count. Nobody should be paid twice for one kill, or for their own death. Rewards for players without assists must stay exactly as they are.

The handler OnCharacterKill receives killer, killed and assists, but it only acts when killer is _player and the round is in progress. The comment above that condition says outright that assists are ignored. A character that does most of the damage and loses the last hit therefore ends with the same reward as one that never took part. The data needed to fix this already arrives with every event, so the gap is in this class and not in the event.

The worth of a kill today is _killRate times GetTimePassed(), added to a running sum. CalculateReward divides that sum by the number of living characters, multiplies by RewardReduceCoefficient, adds _battleReward and rounds up. I want an assist to go through the same path, scaled by a share. That way it grows with round time as a kill does, and it is divided and reduced the same way. A flat bonus added at the end would break the idea that later actions are worth more.

The share is one half and sits as a constant next to RewardReduceCoefficient. The other candidate is a config value like SurvivalKillRate, but that needs a new EConfigProperty member and a value in the config data, both outside this class. RewardReduceCoefficient already shows that a fixed balance factor may live here. If designers want to tune the share later, replacing the constant with a config read in Initialize is a small step.

I keep one sum and do not add a second one for assists, because nothing in the formula treats the two differently. The name _sumKillReward would then be wrong, so it becomes _sumCombatReward. The field is private, so the rename reaches nobody else. The public surface, Initialize and CalculateReward, keeps its signatures, and the container binding of IRewardCalculator to this class as a single instance is unaffected.

Take a kill rate of 2, a base reward of 100 and 4 characters alive at the end. The player kills at time passed 30 and 50 and assists at 40. Under the present lines the sum is 60 + 100 = 160, and the result is 160 / 4 * 0.1 + 100 = 104, with the assist lost. Under the new lines the assist adds 2 * 40 * 0.5 = 40, the sum is 200, and the result is 200 / 4 * 0.1 + 100 = 105.

A pure helper shows the gap more clearly. With the same settings, assists at 30, 40 and 50 and no kills give exactly the base of 100 today. With the change they add 30, 40 and 50, the sum is 120, and the reward becomes 103. Because CeilToInt rounds any fraction up, even one early assist can lift the result by a whole point: at time 10 it adds 10, which is 0.25 after division and reduction, so 100 becomes 101. That is how a small early kill already behaves, so I accept it.

Double payment has to be ruled out explicitly. I cannot tell from here whether the list of assists ever contains the killer, so the kill branch comes first and the assist check runs only when the player is not the killer. If the player appears twice in the list, the search stops at the first match and still pays once. The player is also excluded when it is the victim, since a character that contributed to its own death should not earn from it. A self-inflicted kill, where killer and killed are both the player, counts today and still counts, because changing that is a separate question.

The present handler never touches assists, so a missing list would go unnoticed. Once I enumerate it, a null would throw inside an event handler, which could probably also stop later subscribers from hearing about the kill. I do not know whether the raising side always passes a collection, so I treat null as no assists. Comparing with == keeps the same notion of identity as the killer check.

For a kill the share passed in is 1, and multiplying by 1 leaves the float unchanged. A player without assists therefore reaches the same sum and the same rounded reward as now. The round check moves to the top of the handler, where it covers both branches, so kills outside the round remain worthless and assists follow the same rule.

One existing trait remains: the summary on Initialize says that calling it again subscribes OnKill again. In that case each kill is counted twice, and assists would be doubled in the same way. I leave that alone because fixing it would alter payouts for reasons unrelated to assists. The reset to zero in Initialize covers assists too, since they share the sum.

Tests should pin the 105 and 103 examples, and the unchanged 104 when nobody assists. They should also cover an assist outside the round, a player listed as both killer and assistant, a player listed twice, a player who is the victim and also listed, and a null list. The comments that speak of a kill sum and of ignored assists need to follow, along with the worked example that ends at 104.

@@ -1,9 +1,10 @@
 /*
- * Builds a character's end-of-round reward from the kills it makes during the round. Initialize
- * must run first: it picks the character, subscribes to kill events and reads the kill rate and
- * base reward from config. Each qualifying kill adds kill rate times the round's time passed, so
- * later kills are worth more. CalculateReward divides that sum by the number of living characters,
- * scales it by RewardReduceCoefficient, adds the base reward and rounds up.
+ * Builds a character's end-of-round reward from the kills it makes and the kills it assists in
+ * during the round. Initialize must run first: it picks the character, subscribes to kill events
+ * and reads the kill rate and base reward from config. Each qualifying kill adds kill rate times
+ * the round's time passed, so later kills are worth more; an assist adds AssistRewardShare of
+ * that amount. CalculateReward divides the sum by the number of living characters, scales it by
+ * RewardReduceCoefficient, adds the base reward and rounds up.
  */
 using System.Collections.Generic;
 using GameCore.Game.Common.Characters.Avatars.Enums;
@@ -22,9 +23,14 @@
     public class RewardCalculatorSurvival : IRewardCalculator
     {
         /// <summary>
-        /// Scales the shared kill sum: a sum of 160 over 4 alive becomes 160 / 4 * 0.1 = 4.
+        /// Scales the shared reward sum: a sum of 200 over 4 alive becomes 200 / 4 * 0.1 = 5.
         /// </summary>
         private const float RewardReduceCoefficient = 0.1f;
+        /// <summary>
+        /// Part of a kill's worth that an assist in it earns: where a kill adds 80, an assist
+        /// adds 80 * 0.5 = 40.
+        /// </summary>
+        private const float AssistRewardShare = 0.5f;
         private readonly IGameRoundController _gameRoundController;
         private readonly ICharacterEvents _characterEvents;
         private readonly IConfigsProvider<EConfigProperty> _configsProvider;
@@ -33,7 +39,7 @@
         private ICharacter _player;
         private int _killRate;
         private int _battleReward;
-        private float _sumKillReward;
+        private float _sumCombatReward;
 
         public RewardCalculatorSurvival(IGameRoundController gameRoundController, ICharacterEvents characterEvents, IConfigsProvider<EConfigProperty> configsProvider, ICharactersStorage charactersStorage)
         {
@@ -44,7 +50,7 @@
         }
 
         /// <summary>
-        /// Resets the kill sum and reads both config values here, so they reflect config at
+        /// Resets the reward sum and reads both config values here, so they reflect config at
         /// Initialize time. Calling Initialize again subscribes OnKill again.
         /// </summary>
         public void Initialize(ICharacter player)
@@ -53,26 +59,52 @@
             _characterEvents.OnKill += OnCharacterKill;
             _killRate = _configsProvider.GetIntegerValue(EConfigProperty.SurvivalKillRate);
             _battleReward = _configsProvider.GetIntegerValue(EConfigProperty.SurvivalDefaultBattleReward);
-            _sumKillReward = 0f;
+            _sumCombatReward = 0f;
         }
 
         private void OnCharacterKill(ICharacter killer, ICharacter killed, IEnumerable<ICharacter> assists, EHitType hitType, EWeaponType weaponType, EDamageType damageType)
         {
-            // Only kills made by the chosen character while the round is in progress count;
-            // assists, hit type and weapon are ignored.
-            if(killer == _player && _gameRoundController.RoundInProgress)
+            // Only kills and assists made while the round is in progress count; hit type and
+            // weapon are ignored.
+            if (!_gameRoundController.RoundInProgress)
+                return;
+
+            // The killer earns the full worth and never an assist on top of it. A character earns
+            // nothing for assisting in its own death.
+            if (killer == _player)
             {
-                CalculateRewardForKill();
+                AddRewardForKill(1f);
+            }
+            else if (killed != _player && IsPlayerAmong(assists))
+            {
+                AddRewardForKill(AssistRewardShare);
             }
         }
 
-        private void CalculateRewardForKill()
+        private bool IsPlayerAmong(IEnumerable<ICharacter> assists)
         {
-            // Example: with a kill rate of 2, kills at time passed 30 and 50 add 60 and 100, for a
-            // sum of 160.
+            // A kill may come without a list of assists.
+            if (assists == null)
+                return false;
+
+            foreach (var assist in assists)
+            {
+                if (assist == _player)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddRewardForKill(float share)
+        {
+            // Example: with a kill rate of 2, kills at time passed 30 and 50 add 60 and 100, and
+            // an assist at 40 adds 2 * 40 * 0.5 = 40, for a sum of 200.
             float time = _gameRoundController.GetTimePassed();
-            float reward = _killRate * time;
-            _sumKillReward += reward;
+            float reward = _killRate * time * share;
+            _sumCombatReward += reward;
         }
 
         public int CalculateReward()
@@ -86,14 +118,14 @@
                 }
             }
 
-            // With nobody alive, dividing by 1 keeps the kill sum finite instead of dividing by
+            // With nobody alive, dividing by 1 keeps the reward sum finite instead of dividing by
             // zero.
             if (charactersAliveCount == 0)
                 charactersAliveCount = 1;
 
-            // Continuing the example: with 4 alive and a base of 100, 160 / 4 * 0.1 + 100 = 104,
+            // Continuing the example: with 4 alive and a base of 100, 200 / 4 * 0.1 + 100 = 105,
             // and CeilToInt rounds any fraction up.
-            return Mathf.CeilToInt(_sumKillReward / charactersAliveCount * RewardReduceCoefficient + _battleReward);
+            return Mathf.CeilToInt(_sumCombatReward / charactersAliveCount * RewardReduceCoefficient + _battleReward);
         }
     }
 }
